The label-safety check judges labels only by the points it is given. Each point is tested against the tile, the inset frame and the exclusions on its own. A label box whose corners all lie clear can still cover a reserved paper area that sits between them, or fully enclose a small one, and it passes as safe.

We need a way to check a label's whole outline against the same rules, using the same reasons. That outline may be a single point, a leader segment or a closed text box. There should also be an easy way to build a rotated box outline. The existing point-by-point check must keep its current results.

LabelSafeVerdict walks the given points one at a time. For each point it asks InsideTile, then Inside on the label-safe corners, then Inside on each exclusion's ModelCorners, and it returns at the first failure. Everything it knows about a label is the set of vertices it is handed. Nothing looks at the area between those vertices. That is fine for a point feature, but a text box or a leader is not a set of points.

For the tile and the inset frame, vertex tests are enough. Both are rectangles built by LocalRect, so both are convex. A convex region that holds every vertex of an outline also holds the outline's convex hull, and so the whole outline. This stays true when LabelSafeCorners collapses to a line or a point: then no vertex passes Inside, and the verdict is "outside-frame" either way. I therefore keep the per-vertex tile and frame tests exactly as they are for the new check.

The matchline bands are also safe with vertex tests, though that is easy to overlook. Each band is the tile cut by one half-plane, for example local x at least hw - band for E. If every vertex lies on the far side of that line, every edge between them does too. Reserved areas are the real gap. Exclusions turns each positive-size paper rectangle in f.Reserved into a model polygon. That polygon can sit anywhere inside the tile, and nothing stops it from being smaller than a label or lying between two label corners.

A worked example makes the gap concrete. Take a frame at model center (0, 0), rotation 0, Width 200, Height 100, ModelUnitsPerPaperUnit 40, PaperOrigin (10, 8), LabelMarginPaper 0.25 and no MatchlineSides. Give it one reserved rectangle X 9.5, Y 7.5, W 1, H 1. PaperToModel maps that rectangle to the model square from -20 to 20 on both axes. The margin is 10 model units, so the safe rectangle runs to ±90 by ±40. A 60 by 20 label box centered at the origin has corners (±30, ±10). All four pass the tile and frame tests, and none lies inside the square because |x| = 30. LabelSafeVerdict returns null, yet the box covers the middle half of the reserved area. Under the new check, the box's bottom edge at y = -10 crosses the square's left edge at x = -20. The check returns "frame-margin" and sets exclusionKind to the same value.

I considered teaching LabelSafeVerdict itself to treat its points as a polygon. Callers use it today with sets of independent points, though, and such a set has no meaningful outline. Reading it as one would turn previously safe results into failures. So LabelSafeVerdict keeps its meaning. I only move its two frame tests into a small private FrameVerdict. It returns "outside-tile" when InsideTile fails, otherwise "outside-frame" when Inside on the safe corners fails, otherwise null. LabelSafeVerdict then returns that value whenever it is not null. The strings, their order and the early return are unchanged, and so is the exclusion loop that follows. I also extend its summary to say that each point is judged on its own and to point to the outline check.

The new LabelFootprintVerdict takes the same frame, units and out exclusionKind. It reads its points as one ordered outline. It materialises the sequence once and returns null for an empty one, which matches LabelSafeVerdict on an empty input. It then runs FrameVerdict over every vertex. After that it asks a new public Overlaps whether the outline shares ground with each exclusion, in the order Exclusions builds them. On the first hit it sets exclusionKind to ex.Kind and returns ex.Kind.

This ordering differs on purpose from LabelSafeVerdict, which finishes all the rules for one point before moving to the next. For an outline, "is it on the sheet at all" is the coarser question, so every vertex is checked against the tile and frame before any exclusion. Suppose the first vertex lies in a reserved area and a later one lies outside the tile. LabelSafeVerdict answers "frame-margin", but the new check answers "outside-tile". I say this in a comment so nobody mistakes the two for the same order.

Overlaps reads the outline by its vertex count. One vertex is a point, two form an open segment such as a leader, and three or more form a closed polygon whose last vertex joins the first. It reports an overlap in three cases. The first is when an outline vertex lies in the area, which is the old test and covers an outline wholly inside an exclusion. The second is when an area vertex lies in a closed outline, which covers an exclusion wholly inside a label box. The third is when an outline edge crosses an area edge. The area edges are walked with the same i/j pairing that Inside uses. A segment has no interior, so the second case only runs for three or more vertices. The edge count is zero for a single point, one for a segment and the vertex count for a polygon.

The crossing test is a private SegmentsCross built on a private Cross, twice the signed triangle area. Two segments cross when each one's endpoints lie strictly on opposite sides of the other's line. I keep the test strict. Touching at an endpoint, sharing a line or grazing a corner does not count. That matches Inside's own stance that points exactly on an edge may fall either way, and the Overlaps summary says so. With floating-point corners coming out of trigonometry, exact contact is not something either test can promise anyway.

Overlaps and Inside both rely on polygon corners being listed in order around the shape. LocalRect already guarantees this and the reserved-area code builds its corners in that order. I update the LocalRect remark, the reserved-area comment and a new remark on McpExclusion.ModelCorners so that each names Overlaps as a reader of that order. The header comment gains a sentence on the outline check.

A label box is usually known by its center, size and angle rather than by corners. I therefore add a public LabelBox that returns the four model corners in order. It does this by handing a throwaway McpViewportFrame, carrying only CenterX, CenterY and RotationDeg, to LocalRect. That reuses the FromLocal rotation rather than repeating it. The first corner is the local (-width/2, -height/2) one. A negative width or height only reverses the winding, which neither even-odd Inside nor the sign-symmetric crossing test cares about.

Tests should pin several cases. First, the example above: LabelSafeVerdict gives null and LabelFootprintVerdict gives "frame-margin" with that exclusionKind. Second, a reserved square fully inside a label box is caught by the corner-in-outline case. Third, a two-point leader crossing the square is caught, while a leader passing beside it is not. Fourth, a single point matches LabelSafeVerdict for the same point. Fifth, a box with one corner beyond the safe inset gives "outside-frame" even when another corner sits in a band. Sixth, an empty outline gives null. A last case should show that LabelSafeVerdict's results for scattered points are the same as before FrameVerdict was introduced.

@@ -5,7 +5,9 @@
  * that local frame linearly to paper space. TileCorners, LabelSafeCorners and Exclusions all build
  * their rectangles in local coordinates and rotate them back into model space through LocalRect.
  * LabelSafeVerdict ties these together: it tests each point with an even-odd polygon test and
- * reports the first rule it breaks.
+ * reports the first rule it breaks. LabelFootprintVerdict applies the same rules to a label's
+ * whole outline (a point, a leader segment or a closed box), so that a label whose corners all
+ * lie clear but whose body covers or encloses a reserved area is still caught.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,9 @@
         /// </summary>
         public string Kind { get; set; }                      // matchline-band | frame-margin
         public string Side { get; set; }
+        /// <summary>
+        /// Model-space corners in order around the area, which Inside and Overlaps rely on.
+        /// </summary>
         public McpPoint[] ModelCorners { get; set; }
         public McpPaperRect PaperRect { get; set; }
     }
@@ -232,7 +237,7 @@
                     // dropped.
                     if (r == null || r.W <= 0 || r.H <= 0) continue;
                     // Paper corners go in order around the rectangle so that the model polygon
-                    // stays simple for Inside.
+                    // stays simple for Inside and Overlaps.
                     var c = new[] {
                         PaperToModel(f, new McpPoint(r.X, r.Y)),
                         PaperToModel(f, new McpPoint(r.X + r.W, r.Y)),
@@ -245,12 +250,27 @@
         }
 
         /// <summary>
-        /// Corners come back in order around the rectangle, starting at (x0, y0), which Inside and
-        /// the corner-0/corner-2 pairing in Exclusions rely on.
+        /// Corners come back in order around the rectangle, starting at (x0, y0), which Inside,
+        /// Overlaps and the corner-0/corner-2 pairing in Exclusions rely on.
         /// </summary>
         private static McpPoint[] LocalRect(McpViewportFrame f, double x0, double y0, double x1, double y1) =>
             new[] { FromLocal(f, new McpPoint(x0, y0)), FromLocal(f, new McpPoint(x1, y0)),
                     FromLocal(f, new McpPoint(x1, y1)), FromLocal(f, new McpPoint(x0, y1)) };
+
+        /// <summary>
+        /// Outline of a label box in model space: width by height model units around center,
+        /// turned rotationDeg degrees counter-clockwise from the model X axis. The corners come
+        /// back in order around the box, starting at the local (-width/2, -height/2) corner, so
+        /// they can go straight to LabelFootprintVerdict.
+        /// </summary>
+        public static McpPoint[] LabelBox(McpPoint center, double width, double height, double rotationDeg)
+        {
+            // The box is placed like a tile of its own: a throwaway frame carries only the center
+            // and rotation that FromLocal reads.
+            var box = new McpViewportFrame { CenterX = center.X, CenterY = center.Y, RotationDeg = rotationDeg };
+            double hw = width / 2, hh = height / 2;
+            return LocalRect(box, -hw, -hh, hw, hh);
+        }
 
         /// <summary>
         /// Even-odd ray cast toward +X: each edge that straddles p.Y and lies to the right of p
@@ -270,10 +290,66 @@
             return inside;
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle (a, b, p): positive when p lies to the left of the
+        /// directed line from a to b, negative to the right and zero when the three are collinear.
+        /// </summary>
+        private static double Cross(McpPoint a, McpPoint b, McpPoint p) =>
+            (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+        /// <summary>
+        /// True when the segments a-b and c-d cross at a point inside both. Segments that only
+        /// touch, share an endpoint or run along the same line do not count.
+        /// </summary>
+        private static bool SegmentsCross(McpPoint a, McpPoint b, McpPoint c, McpPoint d)
+        {
+            double d1 = Cross(c, d, a), d2 = Cross(c, d, b);
+            double d3 = Cross(a, b, c), d4 = Cross(a, b, d);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                   ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        /// <summary>
+        /// True when an outline shares ground with the closed polygon area. The outline is read by
+        /// its vertex count: one vertex is a point, two are an open segment and three or more are
+        /// a closed polygon whose last vertex joins the first. It overlaps when one of its
+        /// vertices lies in area, when a vertex of area lies in it, or when an edge of one crosses
+        /// an edge of the other. Contact along a boundary only may fall either way, as for Inside.
+        /// </summary>
+        public static bool Overlaps(McpPoint[] outline, McpPoint[] area)
+        {
+            foreach (var p in outline)
+                if (Inside(area, p)) return true;
+            // Only a closed outline has an interior that can hold the area's corners.
+            if (outline.Length >= 3)
+                foreach (var p in area)
+                    if (Inside(outline, p)) return true;
+            // A point has no edge, a segment has one, and a polygon has one per vertex.
+            int edges = outline.Length < 2 ? 0 : outline.Length == 2 ? 1 : outline.Length;
+            for (int i = 0; i < edges; i++)
+            {
+                McpPoint a = outline[i], b = outline[(i + 1) % outline.Length];
+                for (int k = 0, m = area.Length - 1; k < area.Length; m = k++)
+                    if (SegmentsCross(a, b, area[m], area[k])) return true;
+            }
+            return false;
+        }
+
         public static bool InsideTile(McpViewportFrame f, McpPoint p) => Inside(TileCorners(f), p);
 
+        /// <summary>
+        /// The tile and margin rules for one point, in that order; null when the point passes both.
+        /// </summary>
+        private static string FrameVerdict(McpViewportFrame f, McpPoint[] safe, McpPoint q)
+        {
+            if (!InsideTile(f, q)) return "outside-tile";
+            if (!Inside(safe, q)) return "outside-frame";
+            return null;
+        }
+
         /// <summary>Returns null when every point is label-safe; otherwise the reason, with the
-        /// kind of the exclusion that was hit.</summary>
+        /// kind of the exclusion that was hit. Each point is judged on its own, so an area lying
+        /// between the points is not seen; LabelFootprintVerdict judges a whole outline.</summary>
         public static string LabelSafeVerdict(McpViewportFrame f, McpUnitsInfo u, IEnumerable<McpPoint> points,
                                               out string exclusionKind)
         {
@@ -288,8 +364,8 @@
             {
                 // Checks run from coarse to fine: first the raw tile, then the margin inset, then
                 // matchline bands before reserved areas, in the order Exclusions built them.
-                if (!InsideTile(f, q)) return "outside-tile";
-                if (!Inside(safe, q)) return "outside-frame";
+                string frame = FrameVerdict(f, safe, q);
+                if (frame != null) return frame;
                 foreach (var ex in exclusions)
                     if (Inside(ex.ModelCorners, q))
                     { exclusionKind = ex.Kind; return ex.Kind; }
@@ -298,6 +374,37 @@
         }
 
         /// <summary>
+        /// Like LabelSafeVerdict, but the points are read as one label outline: a single point, a
+        /// segment such as a leader, or a closed polygon such as a text box, with vertices in order
+        /// around it. Returns null when the whole outline is label-safe; otherwise the reason, with
+        /// the kind of the exclusion that was hit.
+        /// </summary>
+        public static string LabelFootprintVerdict(McpViewportFrame f, McpUnitsInfo u, IEnumerable<McpPoint> outline,
+                                                   out string exclusionKind)
+        {
+            // exclusionKind stays null for the tile and frame failures and also for an all-safe
+            // result.
+            exclusionKind = null;
+            McpPoint[] shape = outline.ToArray();
+            if (shape.Length == 0) return null;
+            McpPoint[] safe = LabelSafeCorners(f, u);
+            // The tile and the inset frame are convex, so an outline whose vertices all lie inside
+            // them lies inside them as a whole. Unlike LabelSafeVerdict, every vertex is checked
+            // against them before any exclusion is looked at.
+            foreach (var q in shape)
+            {
+                string frame = FrameVerdict(f, safe, q);
+                if (frame != null) return frame;
+            }
+            // A reserved area can sit between the vertices or wholly inside the outline, so each
+            // exclusion is tested against the whole shape, in the order Exclusions built them.
+            foreach (var ex in Exclusions(f, u))
+                if (Overlaps(shape, ex.ModelCorners))
+                { exclusionKind = ex.Kind; return ex.Kind; }
+            return null;
+        }
+
+        /// <summary>
         /// Each point is flattened to an [X, Y] pair, for example for output as nested arrays.
         /// </summary>
         public static double[][] Corners(IEnumerable<McpPoint> pts) =>
